Interrupting the guided-cast segment of the demo battle leaves the scene in the state the segment was using at that moment. The skill button can keep a handler that casts nothing, time can stay slowed, the guide panel and battle cry can stay on screen, the scene can stay dark and the trimmed battle panel widgets stay hidden. The camera callback also dereferences a character that has just been cleared. After an interruption all of these should be back as they were before the segment, whenever it comes. An uninterrupted run must play exactly as today. Boosted player attributes and the AI controller are out of scope.

The segment borrows a good deal of shared state while it runs. It swaps the skill button's onClick, slows time through FreezeTime, hides battle panel widgets, parents a new powerful_notify object under that panel, unsubscribes the player's camera animation and subscribes fades on the other heroes. Interrupt, by contrast, calls the base method and sets mBoss and mFocused to null. None of the borrowed state is given back by this class at that point.

At first sight the skill button looks covered, because CastInception is disposable and CastSkillGuide wraps it in a using block. That only works when the coroutine runs to the end of the block. Unity drops a stopped coroutine without disposing its enumerator, so neither a using nor a finally runs. The base Interrupt probably stops the running coroutines, and in that case the saved handler is never put back.

Take a castGuideTimeout of 5 and an interruption 2 unscaled seconds into the wait. Today onClick is still the lambda that sets mCasted on an object nobody polls any more, so a tap does nothing useful. The StopCoroutine and UnfreezeTime calls sit after the wait and are never reached, so time stays at timeFrzSpeed. With the new code the same interruption restores the saved onClick, stops the freeze coroutine and unfreezes time before the base Interrupt is called.

The camera has a separate problem. FocusOn starts by reading mFocused.focus, and Interrupt has just set mFocused to null. If the camera system still holds the callback, which is likely since Interrupt does not replace it, its next call fails with a null reference. Both parameters are ref, so returning early leaves the caller's transforms as they were and the camera stays on its last subject. I prefer that to assigning null to updateHero, because I would have to check whether the camera system tolerates a missing callback.

For the rest I want a single mechanism rather than a growing list of checks in Interrupt. Such a list would need a field and a flag for each borrowed thing and would have to guess how far the segment had got. Instead, each place that changes something registers the step that undoes it, right beside the change. Interrupt then runs whatever is outstanding, newest first, so the order mirrors how the changes were made.

The registration returns an IDisposable, which fits the using style already here. On the normal path the guide disposes the button step when the wait ends and the freeze step where the two unfreezing calls stand now, so the order of events in an uninterrupted run is unchanged. Each step clears itself before running, so disposing it twice runs it once, and a step that throws cannot be picked up again.

The guide panel arrives through the AsyncGetPanel callback, and that callback may well fire after the interruption. Closing the panel from Interrupt alone would miss that case. I therefore make a step registered after the interruption run immediately: a late panel is opened and closed in the same call. The same rule hides a battle cry that is activated too late.

Widgets need their previous state, not simply SetActive(true). If main_hero is active and sp is inactive before Setup, both are inactive during the segment. Today an interruption leaves both inactive. With the recorded activeSelf values main_hero comes back active and sp stays inactive. The powerful_notify object exists only for this segment, so its step destroys it. These steps check for destroyed objects first, since the panel may already be gone.

The hero fades are the awkward part. The handlers are lambdas whose parameter type I would have to look up before writing named methods that could be unsubscribed. I keep the lambdas and have them call two small methods that know whether the segment was interrupted. After an interruption a hero's skill start no longer darkens the scene, and a skill end does nothing unless this segment still has the scene dark. If the interruption lands while the scene is dark, the registered step lightens it.

The player's default camera animation is subscribed again on interruption, because this segment is what removed it. I assume it was subscribed before Setup, as unsubscribing it there suggests; that still has to be checked against the battle player's own setup.

A completed segment must not undo anything. Finish hides the whole panel and fires BossLevel_Success, and a listener might interrupt this director while handling that event. So Finish drops the outstanding steps once the screen is black, before its teardown begins. Until that moment, including during the closing fade, an interruption still restores the scene. Dropping them any later would risk widgets reappearing and the guide panel being closed twice.

In Interrupt I run the steps before the base call, while the objects they touch are still in place. Nothing yields in between, so no coroutine can reapply a change. The base call and the two null assignments sit in a finally block, so a failing step cannot prevent the interruption itself. CastInception also learns that it has been disposed, so a Waiting loop that somehow outlives the interruption ends without forcing the player into the skill motion.

Some things I deliberately leave alone. The guide raises the player's sp to int.MaxValue, and other attributes and the AI controller belong to the same group of player state. Restoring them needs the old values read back, and whether that makes sense after a demo battle is a separate decision. The stunning segment pushes this one with the boss as its only argument, and that call keeps working because neither the constructor nor Setup's arguments change. The restore object lives as long as the director instance, which is fine if each push creates a new one, as it probably does.

A test should interrupt at several points: right after Setup, during the battle cry, during the freeze, during the button wait and during the closing fade. Each time it should compare onClick, the time scale and each widget's activeSelf with the values taken before Setup, and call the camera callback once to see that it leaves its arguments alone. Another case should deliver the guide panel after the interruption and find it closed. A final case should run the segment to BossLevel_Success, interrupt afterwards and check that the trimmed widgets remain hidden as they do today.

@@ -70,41 +70,139 @@
         /// <summary>
         /// Takes over the skill button for the guided cast. The constructor saves the existing
         /// onClick and replaces it with a handler that only sets mCasted, so the usual click
-        /// behaviour does not run. Dispose puts the saved handler back, which is why CastSkillGuide
-        /// wraps it in a using block.
+        /// behaviour does not run. Dispose puts the saved handler back. CastSkillGuide registers
+        /// Dispose with mRestorer, so the button is given back when the wait ends and also when the
+        /// segment is interrupted.
         /// </summary>
         private class CastInception : IDisposable
         {
+            private UIEventListener mButton;
             private MotionNode mMotion;
             private UIEventListener.VoidDelegate mSavedCallback;
             private bool mCasted = false;
+            private bool mDisposed = false;
 
             public CastInception()
             {
-                UIEventListener ui = UIEventListener.Get(SceneGuide.battlePanel.skillBtn.anchor.gameObject);
-                mSavedCallback = ui.onClick;
+                mButton = UIEventListener.Get(SceneGuide.battlePanel.skillBtn.anchor.gameObject);
+                mSavedCallback = mButton.onClick;
                 // The player's active skill motion is captured now, so Waiting transits to that
                 // skill's motion even if the skill is looked up differently later.
                 Skill skill = SceneGuide.player.skill.GetSkill(Skill.Type.ActiveSkill, -1);
                 mMotion = skill.motionNode;
-                ui.onClick = e => mCasted = true;
+                mButton.onClick = e => mCasted = true;
             }
 
             /// <summary>
             /// Polls once per frame on Time.unscaledTime, so it keeps counting while FreezeTime has
-            /// slowed game time. It transits to the skill motion on both exits: with timeout 5 and
-            /// no tap, the player still casts after 5 unscaled seconds.
+            /// slowed game time. It transits to the skill motion on a tap and on a timeout: with
+            /// timeout 5 and no tap, the player still casts after 5 unscaled seconds. Disposing
+            /// ends the wait without a cast.
             /// </summary>
             public IEnumerator Waiting(float timeout)
             {
                 float time = Time.unscaledTime;
-                while (Time.unscaledTime - time < timeout && !mCasted) { yield return null; }
+                while (Time.unscaledTime - time < timeout && !mCasted && !mDisposed) { yield return null; }
+                if (mDisposed)
+                {
+                    yield break;
+                }
                 SceneGuide.player.motion.DirectTransit(mMotion.index);
             }
 
             public void Dispose()
             {
-                UIEventListener.Get(SceneGuide.battlePanel.skillBtn.anchor.gameObject).onClick = mSavedCallback;
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                if (mButton != null)
+                {
+                    mButton.onClick = mSavedCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to undo what this segment changes in the shared scene. Interrupt runs the
+        /// outstanding steps and Finish drops them. A using block alone does not cover an
+        /// interruption, because Unity never disposes a coroutine that is stopped halfway.
+        /// </summary>
+        private class SceneRestorer
+        {
+            /// <summary>
+            /// One undo step. Dispose runs it at most once and takes it off the owner's list.
+            /// </summary>
+            private class Step : IDisposable
+            {
+                private SceneRestorer mOwner;
+                private Action mUndo;
+
+                public Step(SceneRestorer owner, Action undo)
+                {
+                    mOwner = owner;
+                    mUndo = undo;
+                }
+
+                public void Dispose()
+                {
+                    if (mUndo == null)
+                    {
+                        return;
+                    }
+                    // Cleared before it runs, so a step that throws is not run again.
+                    Action undo = mUndo;
+                    mUndo = null;
+                    mOwner.mSteps.Remove(this);
+                    undo();
+                }
+            }
+
+            private List<Step> mSteps = new List<Step>();
+            private bool mInterrupted = false;
+
+            public bool interrupted
+            {
+                get
+                {
+                    return mInterrupted;
+                }
+            }
+
+            /// <summary>
+            /// Registers an undo step; disposing the result runs it early. After RestoreAll the
+            /// step runs at once, which covers callbacks that arrive after the interruption.
+            /// </summary>
+            public IDisposable Hold(Action undo)
+            {
+                Step step = new Step(this, undo);
+                if (mInterrupted)
+                {
+                    step.Dispose();
+                }
+                else
+                {
+                    mSteps.Add(step);
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Runs the outstanding steps, newest first.
+            /// </summary>
+            public void RestoreAll()
+            {
+                mInterrupted = true;
+                while (mSteps.Count > 0)
+                {
+                    mSteps[mSteps.Count - 1].Dispose();
+                }
+            }
+
+            public void ForgetAll()
+            {
+                mSteps.Clear();
             }
         }
 
@@ -131,6 +229,13 @@
         private Character mBoss;
         private Character mFocused;
         private Coroutine mPreload;
+
+        /// <summary>
+        /// mRestorer holds the undo steps for an interruption; mDarkened is true while a hero's
+        /// skill has the scene faded to dark.
+        /// </summary>
+        private SceneRestorer mRestorer = new SceneRestorer();
+        private bool mDarkened = false;
         
         public DemoBattleShowSkills()
         {
@@ -174,13 +279,22 @@
         }
 
         /// <summary>
-        /// Drops the boss and focus references after the base interruption.
+        /// Puts the shared scene state back, then drops the boss and focus references after the
+        /// base interruption. The steps run first, while the objects they touch are still there;
+        /// nothing yields in between, so no coroutine can change the state again.
         /// </summary>
         public override void Interrupt()
         {
-            base.Interrupt();
-            mBoss = null;
-            mFocused = null;
+            try
+            {
+                mRestorer.RestoreAll();
+            }
+            finally
+            {
+                base.Interrupt();
+                mBoss = null;
+                mFocused = null;
+            }
         }
         
         private void AITakeOver()
@@ -191,7 +305,7 @@
         /// <summary>
         /// Only heroes after the first get the darken-on-skill-start and restore-on-skill-end
         /// fades. The player's default skill-start camera animation is unsubscribed, so the
-        /// player's cast here does not trigger it.
+        /// player's cast here does not trigger it; an interruption subscribes it again.
         /// </summary>
         private void SubscribeCharacterEvents()
         {
@@ -199,34 +313,94 @@
             {
                 Character hero = SceneGuide.battlePlayer.heros[i];
                 hero.motion.Subscribe(MotionType.Skill, MotionStage.Start, m => {
-                    BattleSceneFader.FadeToDark();
+                    DarkenForSkill();
                 });
                 hero.motion.Subscribe(MotionType.Skill, MotionStage.End, m => {
-                    BattleSceneFader.FadeToNormal();
+                    LightenAfterSkill();
                 });
             }
-            SceneGuide.player.motion.Unsubscribe(MotionType.Skill, MotionStage.Start, BattlePlayer.CameraAnimationWhenCastingSkill);
-        }
-        
+            mRestorer.Hold(() => LightenAfterSkill());
+
+            Character player = SceneGuide.player;
+            player.motion.Unsubscribe(MotionType.Skill, MotionStage.Start, BattlePlayer.CameraAnimationWhenCastingSkill);
+            mRestorer.Hold(() => {
+                if (player != null)
+                {
+                    player.motion.Subscribe(MotionType.Skill, MotionStage.Start, BattlePlayer.CameraAnimationWhenCastingSkill);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The hero handlers stay subscribed after an interruption, so they must not darken a scene
+        /// that no longer belongs to this segment.
+        /// </summary>
+        private void DarkenForSkill()
+        {
+            if (mRestorer.interrupted)
+            {
+                return;
+            }
+            mDarkened = true;
+            BattleSceneFader.FadeToDark();
+        }
+
+        /// <summary>
+        /// After an interruption this only acts when the darkness came from this segment.
+        /// </summary>
+        private void LightenAfterSkill()
+        {
+            if (mRestorer.interrupted && !mDarkened)
+            {
+                return;
+            }
+            mDarkened = false;
+            BattleSceneFader.FadeToNormal();
+        }
+        
+        /// <summary>
+        /// Hides a battle panel widget. An interruption returns it to the active state it had
+        /// before, so a widget that was already hidden stays hidden.
+        /// </summary>
+        private GameObject HideWidget(string name)
+        {
+            GameObject widget = SceneGuide.battlePanel.WidgetObject(name);
+            bool wasActive = widget.activeSelf;
+            widget.SetActive(false);
+            mRestorer.Hold(() => {
+                if (widget != null)
+                {
+                    widget.SetActive(wasActive);
+                }
+            });
+            return widget;
+        }
+
         /// <summary>
         /// Hides the panel's hero, SP and partner widgets and adds a hidden "powerful_notify"
         /// effect object where skill_point sits. CastSkillGuide later passes the same name to
-        /// WidgetObject. Panel alpha is forced to 1 after the panel is toggled on.
+        /// WidgetObject. Panel alpha is forced to 1 after the panel is toggled on. An interruption
+        /// restores the widgets and destroys the effect object.
         /// </summary>
         private void ConfigBattlePanel()
         {
             ToggleBattlePanel(true);
-            SceneGuide.battlePanel.WidgetObject("main_hero").SetActive(false);
-            SceneGuide.battlePanel.WidgetObject("bottom_bg").SetActive(false);
-            SceneGuide.battlePanel.WidgetObject("partners_grid").SetActive(false);
-            SceneGuide.battlePanel.WidgetObject("candidate_panel").SetActive(false);
-            SceneGuide.battlePanel.WidgetObject("sp").SetActive(false);
-            SceneGuide.battlePanel.WidgetObject("sp_bar").SetActive(false);
-            SceneGuide.battlePanel.WidgetObject("skill_point/sp").SetActive(false);
-            GameObject skillPoint = SceneGuide.battlePanel.WidgetObject("skill_point");
-            skillPoint.SetActive(false);
+            HideWidget("main_hero");
+            HideWidget("bottom_bg");
+            HideWidget("partners_grid");
+            HideWidget("candidate_panel");
+            HideWidget("sp");
+            HideWidget("sp_bar");
+            HideWidget("skill_point/sp");
+            GameObject skillPoint = HideWidget("skill_point");
 
             GameObject powerfulNotifyGo = new GameObject("powerful_notify", typeof(PutParticleAtFront), typeof(EffectPoint));
+            mRestorer.Hold(() => {
+                if (powerfulNotifyGo != null)
+                {
+                    GameObject.Destroy(powerfulNotifyGo);
+                }
+            });
             powerfulNotifyGo.transform.parent = SceneGuide.battlePanel.transform;
             powerfulNotifyGo.transform.Reset();
             powerfulNotifyGo.transform.position = skillPoint.transform.position;
@@ -312,6 +486,13 @@
         {
             GameObject go = mStoryUIs[ui];
             go.SetActive(true);
+            // The UI stays active after its clip; only an interruption hides it here.
+            mRestorer.Hold(() => {
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            });
             yield return WaitForSeconds(go.animation.clip.length);
         }
               
@@ -327,9 +508,14 @@
             CVSound.Play(config.executeCv);
 
             // Time slows at timeFrzSpeed. Yielding on the returned coroutine waits until the
-            // freeze has been applied. It stays in effect until the StopCoroutine and UnfreezeTime
-            // calls below.
+            // freeze has been applied. It stays in effect until timeFreeze is disposed below or the
+            // segment is interrupted. The freeze coroutine is stopped before time is unfrozen, so
+            // it cannot reapply the slowdown.
             Coroutine frzTime = SceneDirector.Director.FreezeTime(config.timeFrzSpeed, 0f);
+            IDisposable timeFreeze = mRestorer.Hold(() => {
+                StopCoroutine(frzTime);
+                SceneDirector.Director.UnfreezeTime();
+            });
             yield return frzTime;
 
             // Full SP and a reset cooldown keep Cast from being refused when the guide forces the
@@ -341,13 +527,16 @@
             {
                 GuideAnimePanel guideAnimePanel = (GuideAnimePanel)panel;
                 guideAnimePanel.DemoBattleShowSkill();
+                // Registered here, so a panel that arrives after an interruption is closed at once.
+                mRestorer.Hold(() => UIManager.Instance.ClosePanel<GuideAnimePanel>());
             }));
 
             yield return WaitForSeconds(config.skillGuideDelay);
 
             // The skill button is taken over only for the length of the wait and is restored when
-            // the using block ends.
-            using (CastInception ci = new CastInception())
+            // the using block ends, or by mRestorer if the wait is interrupted.
+            CastInception ci = new CastInception();
+            using (mRestorer.Hold(ci.Dispose))
             {
                 yield return StartCoroutine(ci.Waiting(config.castGuideTimeout));
             }
@@ -356,10 +545,8 @@
             SceneGuide.battlePanel.WidgetObject("powerful_notify").SetActive(false);
             ((MonoBehaviour)SDKManager.Instance).StartCoroutine(SDKManager.Instance.LantavexPlayerPoint(107));
 
-            // The freeze coroutine is stopped before time is unfrozen, so it cannot reapply the
-            // slowdown.
-            StopCoroutine(frzTime);
-            SceneDirector.Director.UnfreezeTime();
+            // Time runs normally again from here.
+            timeFreeze.Dispose();
             
             // 添加技能表现
             SkillConfig sc = config.skillConfigs[config.skillConfigs.Count - 1];
@@ -387,6 +574,10 @@
             // 记录整个Boss结束黑屏的时间
             DemoBattleCommon.bossKilledBlackoutTime = StopWatch.Calculate("bossKilledBlackoutTime");
 
+            // The segment is complete: an interruption from here on, for example by a listener of
+            // the success event, must not bring the trimmed widgets back.
+            mRestorer.ForgetAll();
+
             sceneDirector.demoBattleDragonPhaseConfig.cameraParams.Revert();
             SceneGuide.battlePanel.Show = false;
             DestroyAllStoryUI();
@@ -398,10 +589,16 @@
                 
         /// <summary>
         /// Output callback for CameraSystem.updateHero: it follows mFocused's focus transform and
-        /// aims at its controller's next target, or null when the character has none.
+        /// aims at its controller's next target, or null when the character has none. Interrupt
+        /// clears mFocused while the callback may still be installed; both transforms are then left
+        /// as the camera passed them in.
         /// </summary>
         private void FocusOn(ref Transform hero, ref Transform heroTarget)
         {
+            if (mFocused == null)
+            {
+                return;
+            }
             hero = mFocused.focus;
             TargetObject target = mFocused.controller.nextTarget;
             heroTarget = target != null ? target.cachedTransform : null;
